The PivotDental and PivotEconomy views report patient ages one year too high for anyone whose birthday has not yet come round. Both PatientAgeAtDRDate and PatientCurrentAge only count how many New Years have passed, so a child born in December is one year old in January. That skews any report that groups patients by age.

Please make it possible to opt in to ages in completed years, for both columns in both views. It must be off unless asked for, and the view text must then stay exactly as it is today, because existing reports may rely on the current figures.

Both pivot views compute two ages with the same expression. PatientAgeAtDRDate is DATEDIFF(yyyy, Patient.BirthDate, dbo.Journal.Dato), and PatientCurrentAge is the same call with GETDATE() as the end date. With the yyyy part, DATEDIFF counts the calendar-year boundaries between the two dates and ignores month and day. The result is the age a patient reaches at some point during that year, not the age on the date itself.

The error is systematic, not random. It is always one year too many, and it affects every patient whose birthday falls later in the year than the date being measured. The comment beside the PivotDental column already notes that a December birth gives age 1 the following January. In a pivot, age is typically something to group by, so this moves people across group borders and does so most heavily early in the year.

I don't want to simply correct the expression. The column names are fixed points for whatever reads these views, and figures already taken from them would stop matching new ones without any warning. The class has a precedent for altering the generated text on request: the repair code sets OpusView.SkipEncryption to true. A second static switch, ExactPivotAges, fits that pattern. It is false by default, so anyone who does nothing keeps the present ages.

Another possibility is to add extra columns with the exact ages beside the old ones. That would change the shape of both views for everybody and leave two competing ages in each field list, with nothing telling a report author which to choose. One switch covering both views also means PivotDental and PivotEconomy cannot disagree about how a patient's age is counted, provided both are built under the same setting.

For the calculation I keep DATEDIFF as it stands and subtract a correction. The correction moves BirthDate forward by the number of years DATEDIFF returns, which gives the birthday in the year of the end date, and takes off 1 if that birthday is still to come. Dividing a day count by 365.25 would be shorter, but it goes wrong around the birthday itself, which is precisely where the answer matters. Appending a fragment also has a practical benefit: when the switch is off the fragment is an empty string, so the spaces and line breaks of the statement come out exactly as before. Returning the whole age expression from a helper would have forced me to move the line break that now sits inside the PatientCurrentAge call.

Take a patient born 2009-12-15 with a Journal date of 2010-01-10. Today the expression gives 1. With the switch on, DATEDIFF still gives 1, the birthday lands on 2010-12-15, that is after 2010-01-10, and the result is 0. For a patient born 1980-03-05 and a Journal date of 2010-06-01, both forms give 30, because the birthday 2010-03-05 has already passed and nothing is subtracted.

The comparison casts both sides to DATE. Dato carries a time of day, since the views also take an hour from it, and BirthDate may well do so too. Without the casts, a birth date stored with an afternoon time could leave a patient a year short for a morning visit on the birthday itself. With them, the new age counts from the start of that day. Someone born on 29 February is treated as having the birthday on 28 February in ordinary years, because that is where DATEADD puts it; I accept that and don't add a special rule.

A missing BirthDate needs no handling. DATEDIFF returns NULL, the comparison is then not true, so the CASE yields 0, and NULL minus 0 is still NULL, as now. A Journal date earlier than the birth date can come out one lower than today, for example -1 where the present text gives 0 within the same year. That is bad data in either case, and a negative age at least makes it noticeable.

The switch acts only while the statement text is being composed. A view that already exists in a database keeps its definition until it is created again, so the switch has to be set before the views are built, and the comment on it should say so. The class probably finds its view methods through their OpusDB attribute, which the helper does not carry; that still has to be checked. The header comment says that each method returns a View, which would no longer hold, so its wording has to be narrowed to the view methods.

The edition tests already build a view by name and read its CommandLine, so a test can work on the text alone. With the switch off, both pivot statements should equal their present text character for character. With it on, each should contain the correction twice, once against dbo.Journal.Dato and once against GETDATE(). Since the switch is static, a test that turns it on must turn it off again afterwards. The two patients above make good cases if a real database is at hand.

@@ -1,12 +1,13 @@
 /*
  * Builds the SQL text for several database views: the Booking and BookingFromToday views over the
  * BaseBookingObject/BookingObject join, and the PivotDental and PivotEconomy views over Journal
- * rows. Each method returns a View whose name and two version/build pairs match its OpusDB
- * attribute. Each method fills the shared _commandLine field with a CREATE VIEW statement, copies
- * it to view.CommandLine and returns the view; nothing is executed here. The three Booking methods
+ * rows. Each view method returns a View whose name and two version/build pairs match its OpusDB
+ * attribute. It fills the shared _commandLine field with a CREATE VIEW statement, copies it to
+ * view.CommandLine and returns the view; nothing is executed here. The three Booking methods
  * chain their build ranges end to start, and each later one adds columns to the same join. The
  * pivot views turn Journal rows, joined with patient, employee, business, user and item-code data,
- * into labeled columns for reporting.
+ * into labeled columns for reporting. ExactPivotAges decides how both pivot views count patient
+ * ages.
  */
 using System;
 using OPUS.Main;
@@ -171,6 +172,38 @@
             return view;
         }
 
+        #endregion
+
+        #region Pivot ages
+        /// <summary>
+        /// Decides how PivotDental and PivotEconomy count PatientAgeAtDRDate and
+        /// PatientCurrentAge. When false, which is the default, an age is the number of
+        /// calendar-year boundaries crossed since the birth date. When true, it is the number of
+        /// completed years. The value is read while the SQL text is built, so set it before the
+        /// views are created; a view that already exists in a database is not affected.
+        /// </summary>
+        internal static bool ExactPivotAges { get; set; }
+
+        /// <summary>
+        /// Returns the SQL to append directly after
+        /// DATEDIFF(yyyy, Patient.BirthDate, dateExpression) in a pivot view. The text is empty
+        /// unless ExactPivotAges is set, so the default view text is the plain DATEDIFF.
+        /// </summary>
+        private static string PivotAgeCorrection(string dateExpression)
+        {
+            if (!ExactPivotAges)
+            {
+                return "";
+            }
+
+            // The birthday in the calendar year of dateExpression. DATEADD moves 29 February to
+            // 28 February when that year is not a leap year.
+            string birthday = "DATEADD(yyyy, DATEDIFF(yyyy, Patient.BirthDate, " + dateExpression + "), Patient.BirthDate)";
+
+            // One year is taken off while that birthday is still to come. Both sides are cast to
+            // DATE so that the time of day does not matter on the birthday itself.
+            return " - CASE WHEN CAST(" + birthday + " AS DATE) > CAST(" + dateExpression + " AS DATE) THEN 1 ELSE 0 END";
+        }
         #endregion
 
         #region PivotDental
@@ -230,8 +263,9 @@
             _commandLine = _commandLine + "                      DATEPART(HOUR, dbo.Journal.Dato) AS DRHour, " + Environment.NewLine;
             _commandLine = _commandLine + "                      dbo.Journal.InternalCode as DRProductCode, dbo.Journal.PriceCode as DRPriceCode, " + Environment.NewLine;
             // DATEDIFF with yyyy counts calendar-year boundaries crossed, not full years lived. A
-            // patient born in December with a Journal date the following January gets age 1.
-            _commandLine = _commandLine + "                      dbo.Journal.TakstID AS DRInsuranceCode, dbo.Journal.DiagnosisCode AS DRInsuranceDiagnosisCode, DATEDIFF(yyyy, Patient.BirthDate, dbo.Journal.Dato) " + Environment.NewLine;
+            // patient born in December with a Journal date the following January gets age 1, or
+            // age 0 when ExactPivotAges adds its correction.
+            _commandLine = _commandLine + "                      dbo.Journal.TakstID AS DRInsuranceCode, dbo.Journal.DiagnosisCode AS DRInsuranceDiagnosisCode, DATEDIFF(yyyy, Patient.BirthDate, dbo.Journal.Dato)" + PivotAgeCorrection("dbo.Journal.Dato") + " " + Environment.NewLine;
             // These risk and health-group columns have no table prefix, so SQL Server resolves
             // each to the one joined table that has it. If another joined table gains a column
             // with the same name, creating the view fails as ambiguous.
@@ -246,10 +280,10 @@
             _commandLine = _commandLine + "                      CAST(Patient.RegDate as DATE) as PatientRegDate,Cast(RegDeceased as DATE)as PatientRegDeceasedDate ,Cast(Patient.RegQuitted as DATE) as PatientRegQuittedDate, CAst(Patient.RegMoved as DATE) as PatientRegMovedDate," + Environment.NewLine;
 
             // The price columns are passed through unchanged. PatientCurrentAge uses GETDATE, so
-            // it changes with the day the view is queried, with the same year-boundary counting as
-            // the age above.
+            // it changes with the day the view is queried. It is counted in the same way as the
+            // age above, including the ExactPivotAges correction.
             _commandLine = _commandLine + "                      Employee.DisplayedName AS EmployeeFullName, dbo.Journal.FkHon AS DRRefPrice, dbo.Journal.Hon AS DRPrice,dbo.Journal.AHon as DRChildrenOrSubscriptionPrice, Patient.DisplayedName AS PatientFullName, DATEDIFF(yyyy, " + Environment.NewLine;
-            _commandLine = _commandLine + "                      Patient.BirthDate, GETDATE()) AS PatientCurrentAge, " + Environment.NewLine;
+            _commandLine = _commandLine + "                      Patient.BirthDate, GETDATE())" + PivotAgeCorrection("GETDATE()") + " AS PatientCurrentAge, " + Environment.NewLine;
             // Only 1 and 2 are mapped. Any other value, including NULL, becomes 'Unknown'.
             _commandLine = _commandLine + "                      CASE Patient.Sex WHEN 1 THEN 'Male' WHEN 2 THEN 'Female' ELSE 'Unknown' END AS PatientSex, dbo.Journal.Tann AS DRTooth, " + Environment.NewLine;
             _commandLine = _commandLine + "                      dbo.GetSurfaceString(dbo.Journal.Surface) AS DRSurface, Patient.Active AS PatientIsActive, dbo.Patient.City AS PatientCity, " + Environment.NewLine;
@@ -311,13 +345,14 @@
             _commandLine = _commandLine + "                      DATENAME(WEEKDAY,dbo.Journal.Dato) AS DRDayName," + Environment.NewLine;
             _commandLine = _commandLine + "                      DATEPART(HOUR, dbo.Journal.Dato) AS DRHour, " + Environment.NewLine;
             _commandLine = _commandLine + "                      dbo.Journal.InternalCode as DRProductCode, dbo.Journal.PriceCode as DRPriceCode, " + Environment.NewLine;
-            _commandLine = _commandLine + "                      dbo.Journal.TakstID AS DRInsuranceCode, dbo.Journal.DiagnosisCode AS DRInsuranceDiagnosisCode, DATEDIFF(yyyy, Patient.BirthDate, dbo.Journal.Dato) " + Environment.NewLine;
+            // Both ages in this view follow ExactPivotAges, as they do in PivotDental.
+            _commandLine = _commandLine + "                      dbo.Journal.TakstID AS DRInsuranceCode, dbo.Journal.DiagnosisCode AS DRInsuranceDiagnosisCode, DATEDIFF(yyyy, Patient.BirthDate, dbo.Journal.Dato)" + PivotAgeCorrection("dbo.Journal.Dato") + " " + Environment.NewLine;
             _commandLine = _commandLine + "                      AS PatientAgeAtDRDate,  LastCariesRisk as PatientLastCariesRisk,LastGeneralRisk as PatientLastGeneralRisk,LastParodontitisRisk as PatientLastParodontitisRisk,LastTechnicalRisk as PatientLastTechnicalRisk ," + Environment.NewLine;
             _commandLine = _commandLine + "                      LastSubscriptionRisk As PatientLastSubscriptionRisk, HealthGroup as PatientHealthGroup ," + Environment.NewLine;
             _commandLine = _commandLine + "                      (SELECT TOP 1 Kode%10 FROM Journal WHERE PID = Patient.ActorID AND Kode >= 4300 AND Kode < 4310 ORDER BY Dato DESC) AS PatientLastRisk," + Environment.NewLine;
             _commandLine = _commandLine + "                      CAST(Patient.RegDate as DATE) as PatientRegDate,Cast(RegDeceased as DATE)as PatientRegDeceasedDate ,Cast(Patient.RegQuitted as DATE) as PatientRegQuittedDate, CAst(Patient.RegMoved as DATE) as PatientRegMovedDate," + Environment.NewLine;
             _commandLine = _commandLine + "                      Employee.DisplayedName AS EmployeeFullName, dbo.Journal.FkHon AS DRRefPrice, dbo.Journal.Hon AS DRPrice,dbo.Journal.AHon as DRChildrenOrSubscriptionPrice, Patient.DisplayedName AS PatientFullName, DATEDIFF(yyyy, " + Environment.NewLine;
-            _commandLine = _commandLine + "                      Patient.BirthDate, GETDATE()) AS PatientCurrentAge, " + Environment.NewLine;
+            _commandLine = _commandLine + "                      Patient.BirthDate, GETDATE())" + PivotAgeCorrection("GETDATE()") + " AS PatientCurrentAge, " + Environment.NewLine;
             _commandLine = _commandLine + "                      CASE Patient.Sex WHEN 1 THEN 'Male' WHEN 2 THEN 'Female' ELSE 'Unknown' END AS PatientSex, dbo.Journal.Tann AS DRTooth, " + Environment.NewLine;
             _commandLine = _commandLine + "                      dbo.GetSurfaceString(dbo.Journal.Surface) AS DRSurface, Patient.Active AS PatientIsActive, dbo.Patient.City AS PatientCity, " + Environment.NewLine;
             _commandLine = _commandLine + "                      dbo.Patient.PostalCode AS PatientPostalCode, dbo.[User].FullName AS UserFullName, dbo.[User].Username, dbo.Business.DisplayedName AS BusinessName, " + Environment.NewLine;
